Process in the keyword save handler does everything in one deeply nested loop: it finds the marked properties, works out their field names, splits and de-duplicates the words, deletes old rows and creates new ones. Whether an entity is new is settled when the lists are combined, then looked up again for every entity. This makes the rules about fields and duplicate words hard to read and easy to break. Please restructure it so that each rule stands on its own and nothing is decided twice. The rows deleted and created, and their order, must stay exactly the same.

Process currently mixes three concerns in the body of one foreach. It reflects over the interface to find properties carrying KeywordAttribute, it decides whether old rows must go, and it turns property values into distinct words while calling factory.Create in the innermost block. That call sits under a loop over entities, a loop over properties, a loop over words and an if. The actual writing is one line, but I have to read through all the word rules to reach it.

Two decisions are also spread out more than they need to be. The sequence is built as created followed by the logically modified objects except those in created, so at that moment it is already known which half an entity comes from. That knowledge is dropped, and created.Contains(entity) searches the list again for each entity. Similarly, the property query keeps the attribute only so that the word loop can later evaluate attribute!.FieldName ?? property.Name. The attribute has no other use there.

I keep the origin with the entity. Each element becomes a pair of the entity and isCreated, true for everything from CreatedObjects and false for what remains of LogicalModifiedObjects after Except(created). The delete pass then asks !isCreated. Take created as A and B, and modified as B and C. Today the loop visits A, B, C, and Contains gives true, true, false, so only C gets the delete pass. With the pairs the loop visits (A, true), (B, true), (C, false), and again only C gets it. An entity appearing twice in CreatedObjects is still visited twice, both times as created.

The ToList at the end of that sequence matters and has to survive. Both sources are fully read before the first entity is handled, so rows created or deleted in the loop cannot disturb the enumeration if the event's collections are live views of the data context, which they probably are. Two plain loops, one per list, would look simpler, but the modified list would have to be captured before the first loop starts, and the body would have to be shared between them. One list of pairs avoids both concerns.

For the properties I add GetKeywordProperties, which returns each marked property together with its final field name. The comment about FieldName overriding the property name moves there, because that is where the rule now lives. The null-forgiving operator stays on the attribute, directly after the Where that excludes null, which is a better spot for it than a separate loop much further down. The variable in Process keeps its name, and the result is still a List, so the check for whether any marked property exists has the same thing to count.

One small shift in timing follows from this: the field name is now read before the factory is requested, not in the word loop. KeywordAttribute.FieldName is presumably a plain attribute value, so reading it earlier should have no effect that anyone can observe. The set of properties and the order that GetProperties gives them in are unchanged, since the filter is the same and the additional Select keeps order.

The words move to GetWords, which takes the entity and the keyword properties and yields pairs of word and field name. I make it an iterator on purpose. Today a property is read, its words are written, and only then is the next property read. With yield return the caller still creates each row before the following word is examined, so reads and writes interleave as before. Building a complete list first would be equally short, but it would read all properties before the first Create, which is a difference I don't need to introduce. It also starts running only when the foreach begins, which is after the delete pass, just as now.

Duplicate handling is the rule most worth protecting. Suppose one property holds "Bank" and a second one, mapped to the same field Name, holds "BANK". Today the set accepts ("BANK", "Name") for the first word, so a row is created with the spelling "Bank", and it refuses the second. In GetWords the same key is tried in the same order, so the caller receives only ("Bank", "Name"). If the second property writes to a field Ort instead, its key is ("BANK", "Ort"), and both versions create a second row spelled "BANK".

I considered a set per field with a case-insensitive comparer in place of the upper-cased key. It would read a little better, but two properties can share a field, so the sets would have to be kept in a dictionary by field name, and the comparer might not agree with ToUpperInvariant on every character. The tuple key covers both points already, so I keep it, with one set per call and therefore one per entity.

I don't go further and extract the whole treatment of one entity. That would mean spelling out the types of the entity and the factory in a signature, while the loop gets by with inference. GetWords needs nothing more specific than object, because it only passes the entity to property.GetValue. Application startup constructs the handler from a service provider and a factory provider, and neither that construction nor the signature of Process is affected.

A test should pin down the visible effects and not the helpers. One event with A and B created and B and C modified should delete old rows only for C and create rows in the order A, B, C. A second case should use two properties sharing a field plus a third with its own field, and check the first spelling and the extra row. A third should confirm that a null value and a value that isn't a string yield no rows. All three should hold both before and after the restructuring.

@@ -43,6 +43,21 @@
 		this.factoryProvider = factoryProvider;
 	}
 
+	/// <summary>
+	/// Finds the properties of the interface that are marked with <see cref="KeywordAttribute"/>,
+	/// each with the name of the field its words are stored under.
+	/// </summary>
+	private static List<(PropertyInfo property, string feldname)> GetKeywordProperties(Type interfaceType)
+	{
+		// FieldName from the attribute overrides the property name, so two properties can
+		// write to the same field.
+		return interfaceType.GetProperties()
+			.Select(p => (property: p, attribute: p.GetCustomAttribute<KeywordAttribute>()))
+			.Where(x => x.attribute != null)
+			.Select(x => (x.property, feldname: x.attribute!.FieldName ?? x.property.Name))
+			.ToList();
+	}
+
 	public override void Process(BeforeSaveEvent busEvent, string? sachbearbeiter)
 	{
 		using var logscope = Log.LogScope(nameof(Process));
@@ -55,13 +70,13 @@
 		// An entity that is both created and modified is handled once, as created, so no delete
 		// pass runs for it.
 		var created = busEvent.CreatedObjects.ToList();
-		foreach (var entity in created.Concat(busEvent.LogicalModifiedObjects.Except(created)).ToList())
+		var entities = created.Select(entity => (entity, isCreated: true))
+			.Concat(busEvent.LogicalModifiedObjects.Except(created).Select(entity => (entity, isCreated: false)))
+			.ToList();
+		foreach (var (entity, isCreated) in entities)
 		{
 			var interfaceType = typeMapping.GetInterfaceType(entity.GetType());
-			var keywordProperties = interfaceType.GetProperties()
-				.Select(p => (property: p, attribute: p.GetCustomAttribute<KeywordAttribute>()))
-				.Where(x => x.attribute != null)
-				.ToList();
+			var keywordProperties = GetKeywordProperties(interfaceType);
 			// The provider is asked only when a marked property exists. The factory is also null
 			// when no keyword type has a property of this interface, and in both cases the entity
 			// is skipped.
@@ -71,7 +86,7 @@
 				continue;
 			}
 
-			if (!created.Contains(entity))
+			if (!isCreated)
 			{
 				foreach (var old in factory.GetSchlagwörter(busEvent.DataContext, entity).Cast<object>().ToList())
 				{
@@ -79,22 +94,32 @@
 				}
 			}
 
-			var schlagwörter = new HashSet<(string, string)>();
-			foreach (var (property, attribute) in keywordProperties)
+			foreach (var (word, feldname) in GetWords(entity, keywordProperties))
 			{
-				// FieldName from the attribute overrides the property name, so two properties can
-				// write to the same field.
-				var feldname = attribute!.FieldName ?? property.Name;
-				// A value that is null or not a string yields no words.
-				foreach (var word in (property.GetValue(entity) as string ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+				factory.Create(busEvent.DataContext, entity, word, feldname);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the distinct words of the given properties, each with the field it belongs to. A
+	/// property is read only when the caller reaches its words.
+	/// </summary>
+	private static IEnumerable<(string word, string feldname)> GetWords(object entity, List<(PropertyInfo property, string feldname)> keywordProperties)
+	{
+		var seen = new HashSet<(string, string)>();
+		foreach (var (property, feldname) in keywordProperties)
+		{
+			// A value that is null or not a string yields no words.
+			var text = property.GetValue(entity) as string ?? string.Empty;
+			foreach (var word in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The check for duplicates is per field and ignores case: "Bank" and "BANK" in
+				// one field give one row with the first spelling, while the same word in two
+				// fields gives two rows.
+				if (seen.Add((word.ToUpperInvariant(), feldname)))
 				{
-					// The check for duplicates is per field and ignores case: "Bank" and "BANK" in
-					// one field give one row with the first spelling, while the same word in two
-					// fields gives two rows.
-					if (schlagwörter.Add((word.ToUpperInvariant(), feldname)))
-					{
-						factory.Create(busEvent.DataContext, entity, word, feldname);
-					}
+					yield return (word, feldname);
 				}
 			}
 		}
